The tutorial cannot be skipped. A player who already knows the controls has to unlock the camera, move it, return it, and drag the player to the goal before the prompts go away. Until then the lock image, player or goal keeps pulsing grey, and player movement stays held back until the player step is reached.

Add an option a UI button can trigger, named SkipTutorial, that ends the tutorial at any step. It should stop all pulsing, leave the sprites white, hand movement back to the player and clear the prompt. Designers should be able to turn skipping off in the inspector. Any step callback that arrives after a skip must not bring the tutorial back.

Today the tutorial only moves forward when outside code calls its step methods in order. StopTheLockCoroutine is called by the UI buttons code and ends the lock pulse. CameraMoved swaps the text. StartPlayerMovement is called from the camera movement code; it sets the player's `tutorial` flag to false and starts pulsing the player sprite. PlayerClickedAndDragged moves the pulse to the goal, and HitGoal stops it and clears the text. Nothing else ends the sequence. A player who wants out has to play through every step.

Two things hold the player there besides the text. The first is the pulse coroutine: changeColour or changePlayerColour lerps a sprite between white and grey on every fixed update while the component is enabled. The second is the `PlayerMovement.tutorial` flag, which is cleared only in StartPlayerMovement, so the player is probably unable to move before that step.

I want a single public method, SkipTutorial, that a button can call, plus an `allowSkip` inspector field so a scene can turn skipping off. The method has to take care of whatever the current step left behind. First it calls StopAllCoroutines, which ends any running pulse whether it targets the lock image, the player or the goal. Then it sets the player and goal sprites back to white, as PlayerClickedAndDragged and HitGoal already do for their own sprites. It sets `tutorial = false` on the player's PlayerMovement, the same way StartPlayerMovement does, and sets the text to string.Empty, as HitGoal does.

The lock image needs more care. The comment in StopTheLockCoroutine says StopAllCoroutines leaves the lock at its last pulse colour after a normal unlock. I don't want skipping to change that outcome when the unlock has already happened. So SkipTutorial resets the lock to white only when `unlockPerformed` is still false, that is, only when the lock is pulsing at the moment of the skip. After that it sets `unlockPerformed = true`.

Setting `unlockPerformed = true` also settles StopTheLockCoroutine. If the UI button later calls it after a skip, its existing guard already turns the call into a no-op, so I don't need a new check there. If I left `unlockPerformed` false, that later call would call StartCameraMovement and write "Tap and drag the background to move the camera." over the cleared text.

The other callbacks have no such guard. The camera code can still call StartPlayerMovement after a skip. Without a check it would restart a pulse on the player sprite and put the drag prompt back. The same goes for CameraMoved, and for PlayerClickedAndDragged, which would start pulsing the goal. So I add a public `tutorialSkipped` field that SkipTutorial sets, and each of CameraMoved, StartPlayerMovement, PlayerClickedAndDragged and HitGoal returns immediately when it is true. HitGoal would be harmless after a skip, since it only stops coroutines, whitens the goal and empties the text. I guard it anyway so all four step callbacks follow one rule: after a skip they do nothing.

I considered the simpler route of calling HitGoal from the skip button, because it already clears the text and whitens the goal. It misses too much, though. It leaves `unlockPerformed` false, it leaves the player sprite wherever its pulse stopped, and it never clears the movement flag. Any later step callback would also restart the tutorial. A dedicated method with an explicit flag is the only way to make the skip stick.

Update switches the text object on whenever the game is not paused. After a skip the text is empty, so showing it does no harm. Still, keeping a blank text object active makes no sense, so the condition becomes `Variables.GamePaused || tutorialSkipped` and the object stays hidden. SkipTutorial also sets `time` to 0 and `timeGoUp` to true. No pulse runs after a skip, but the shared ping-pong state is then clean rather than stopped mid-cycle.

Here is an example. Suppose the player presses skip while the lock is still pulsing and `time` is 0.6. Under the present code there is no way out: the lock keeps cycling through `Color.Lerp(Color.white, Color.gray, time)` and the text stays on whatever Start left in it until the lock button is used. Under the new code the coroutine stops, the lock becomes plain white, `unlockPerformed` and `tutorialSkipped` become true, and the player can move at once. The text is emptied and hidden. A later tap on the lock button goes through StopTheLockCoroutine and does nothing.

A second example is a skip during the goal step. PlayerClickedAndDragged has already whitened the player and the goal is pulsing. The skip stops the goal pulse and whitens the goal. When the player later lets go on the goal and HitGoal is called, it returns early, and the result on screen is the same. If `allowSkip` is false, SkipTutorial returns before touching anything and the tutorial carries on exactly as today. A second skip call also returns early because `tutorialSkipped` is already set.

One dependency still has to be checked: SkipTutorial looks up the player with `GameObject.Find("Player")`, just as the existing steps do, so it assumes the player object is active whenever the button can be pressed. That is probably true for a tutorial scene. A test should cover skipping at each of the four steps and check three things: no coroutine is left running, every sprite the tutorial touched ends white (except a lock that was already unlocked, which keeps its colour), and later step callbacks leave the text empty and the sprites unchanged. It should also check that `allowSkip = false` makes the method a no-op. Finally, the header comment needs a sentence about skipping, because "the later callbacks each swap the text" is no longer unconditionally true.

@@ -2,7 +2,8 @@
  * Moves an interactive tutorial forward as other code calls its methods. StopTheLockCoroutine runs
  * once, guarded by unlockPerformed, and stops the pulsing lock image. The later callbacks each
  * swap the text and the sprite that pulses. Every pulse coroutine reads the shared time field
- * through setTime.
+ * through setTime. SkipTutorial, when allowSkip is set, ends the tutorial at any step; after it
+ * the step callbacks do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public Image LockImage;
 	private float speed = 4;
 	public bool timeGoUp = true;
+	// Lets a UI button end the tutorial early through SkipTutorial.
+	public bool allowSkip = true;
+	public bool tutorialSkipped;
 
 	private void Start()
 	{
@@ -43,7 +47,7 @@
 	
 	public void Update()
 	{
-		if (Variables.GamePaused)
+		if (Variables.GamePaused || tutorialSkipped)
 		{
 			tutorialText.gameObject.SetActive(false);
 		}
@@ -60,11 +64,19 @@
 
 	public void CameraMoved()
 	{
+		if (tutorialSkipped)
+		{
+			return;
+		}
 		tutorialText.text = "To return camera back to the player, double tap background or lock the camera.";
 	}
 
 	public void StartPlayerMovement()
 	{
+		if (tutorialSkipped)
+		{
+			return;
+		}
 		GameObject.Find("Player").GetComponent<PlayerMovement>().tutorial = false;
 		tutorialText.text = "Click the player, and drag in a direction.";
 		StartCoroutine(changePlayerColour(GameObject.Find("Player").GetComponent<SpriteRenderer>()));
@@ -72,6 +84,10 @@
 
 	public void PlayerClickedAndDragged()
 	{
+		if (tutorialSkipped)
+		{
+			return;
+		}
 		// The player pulse is stopped before the colour reset; otherwise the next fixed update
 		// would overwrite the white.
 		StopAllCoroutines();
@@ -82,7 +98,43 @@
 
 	public void HitGoal()
 	{
+		if (tutorialSkipped)
+		{
+			return;
+		}
 		StopAllCoroutines();
+		goal.GetComponent<SpriteRenderer>().color = Color.white;
+		tutorialText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached: stops every pulse, returns the player
+	/// and goal to white, hands movement back to the player and clears the text. The lock image
+	/// is whitened only if it was still pulsing; after a normal unlock it keeps its colour.
+	/// Does nothing when allowSkip is off or the tutorial was already skipped.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!allowSkip || tutorialSkipped)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		tutorialSkipped = true;
+		time = 0;
+		timeGoUp = true;
+
+		if (!unlockPerformed)
+		{
+			LockImage.color = Color.white;
+		}
+		// Keeps a later StopTheLockCoroutine call from restarting the camera step.
+		unlockPerformed = true;
+
+		GameObject player = GameObject.Find("Player");
+		player.GetComponent<PlayerMovement>().tutorial = false;
+		player.GetComponent<SpriteRenderer>().color = Color.white;
 		goal.GetComponent<SpriteRenderer>().color = Color.white;
 		tutorialText.text = string.Empty;
 	}
